When the customer at the head of the queue leaves, everyone behind steps up one spot, but they keep counting as "on their queue spot" from before. The new head can therefore be served, or start using up its waiting time, while it is still walking forward. This contradicts the rule that waiting only starts once the head reaches its spot. It also makes serving look instant and shortens patience for everyone but the first customer. A queued customer should count as on its spot only after it reaches the spot it was most recently sent to.

The queue relies on the `isOnQueuePos` flag. `DealWithQueue` returns early while the head's flag is false, so neither `TryProvideMilkTea` nor the `_elapsedWaitingTime` counter runs until the head stands at its spot. The flag is cleared when a customer is taken from the pool. It is set to true only in the `Complete` callback of the walk that first brings the customer into line, both for pass-by customers in `AddOnePassByCustomer` and for tour customers in `AddTravelCustmer`.

The gap is in `GoForward`. After `Dequeue` removes the head, `GoForward` calls `MoveTo(_queuePositions[index++])` on every remaining customer, so the whole line walks up one place. Nothing clears `isOnQueuePos` first. Anyone who had already reached their old spot keeps the flag at true during the walk.

Take a head A at spot 0 and B settled at spot 1 with the flag true. A is served, `DequeueFirst` nulls `_currentCustomer`, and `GoForward` sends B toward spot 0. On the next frame B becomes the head, `UpdateMilkTea` runs, and the flag check passes at once. If storage has B's tea, B is served while still 1.5 units from the counter. If not, B's waiting time starts counting during the walk. With the fix, B's flag is false until B arrives at spot 0, and only then can B be served or start waiting.

A plain "clear the flag, then set it in the new walk's Complete" is not enough on its own. A customer who is still walking to its first spot when the line moves up has an earlier callback attached to that older walk. Depending on how `MoveTo` handles a walk that is replaced, that older callback might still fire and set the flag too early. The same can happen to a customer who has just been dequeued and is heading off to the left.

To make this safe I keep a small `Dictionary<Customer, Vector3>` recording the spot each queued customer was last sent to. A single helper does the queue walk: it clears the flag, records the target, starts the walk, and on completion sets the flag only if the recorded target still equals the spot that walk was aiming for. An outdated completion then finds a different target, or none at all, and does nothing. Targets only ever move toward lower indices, so an old and a new target can never be the same position.

I considered the alternative of having `DealWithQueue` check the head's distance to `_queuePositions[0]`. I prefer to keep `isOnQueuePos` as the single source of truth, because it is a public field on the customer and the customer probably reads it for its own behaviour. Routing every queue walk through one helper keeps the flag correct for all queued customers, not just the head. The queue-joining code in `AddOnePassByCustomer` and `AddTravelCustmer` then calls the helper instead of wiring its own `Complete` handler, and `GoForward` calls it for every remaining node.

`Dequeue` also has to take part. It clears the leaving customer's flag and removes its entry from the dictionary before sending it off. Any queue walk still pending for that customer then cannot mark it as on its spot. The dictionary also does not keep released pool objects as keys. `AddOnePassByCustomer` and `AddTravelCustmer` already reset the flag when a customer is taken from the pool, so reuse stays clean. `curMemberCount`, the capacity check and queue indices are unchanged, so `QueueCustomersCount` reports the same values as before.

A test should pin down three things. With two settled customers, once the head is served the new head must not be served, and its waiting time must not grow, until it reaches the front spot. A customer who joins and is moved up before it first arrives must end with the flag true only at its final spot. A dequeued customer must leave with the flag false, even if its earlier queue walk completes afterwards.

@@ -80,6 +80,11 @@
         /// </summary>
         private float _elapsedWaitingTime;
         /// <summary>
+        /// The queue spot each queued customer was last sent to; a finished walk marks the
+        /// customer as on its spot only if this still matches the spot that walk was aiming for.
+        /// </summary>
+        private readonly Dictionary<Customer, Vector3> _queueTargets = new Dictionary<Customer, Vector3>();
+        /// <summary>
         /// 统计计时
         /// </summary>
         private float _statisticsTimer;
@@ -456,6 +461,10 @@
         {
             Customer customer = node.Value;
             customer.ClearTalk();
+            // A leaving customer is no longer on a queue spot, and a walk it had towards one must
+            // not mark it again when it ends.
+            customer.isOnQueuePos = false;
+            _queueTargets.Remove(customer);
             // The customer walks left at the same height to the pass region's left edge and
             // returns to the pool only on arrival.
             Vector3 position = customer.transform.position;
@@ -478,14 +487,32 @@
         private void GoForward()
         {
             // Every remaining customer is sent to the spot matching its new index, so the whole
-            // line steps up one place.
+            // line steps up one place; each counts as off its spot until it gets there.
             int index = 0;
             var node = _queueCustomers.First;
             while (node != null)
             {
-                node.Value.MoveTo(_queuePositions[index++]);
+                MoveToQueueSpot(node.Value, _queuePositions[index++]);
                 node = node.Next;
             }
+        }
+
+        /// <summary>
+        /// Sends a queued customer to a queue spot. isOnQueuePos is cleared while it walks and is
+        /// set again only when it reaches the spot it was last sent to, so an outdated walk cannot
+        /// mark it early.
+        /// </summary>
+        private void MoveToQueueSpot(Customer customer, Vector3 spot)
+        {
+            customer.isOnQueuePos = false;
+            _queueTargets[customer] = spot;
+            customer.MoveTo(spot).Complete += _ =>
+            {
+                if (_queueTargets.TryGetValue(customer, out Vector3 target) && target == spot)
+                {
+                    customer.isOnQueuePos = true;
+                }
+            };
         }
         
         /// <summary>
@@ -511,16 +538,11 @@
                 //尝试排队
                 if (queue && TryGetQueuePosition(_queueCustomers.Count, out var queuePosition))
                 {
-                    var path = customer.MoveTo(queuePosition);
+                    MoveToQueueSpot(customer, queuePosition);
                     customer.ClearTalk();
                     _passByCustomers.Remove(customer);
                     _queueCustomers.AddLast(customer);
                     curMemberCount++;
-
-                    path.Complete += _ =>
-                    {
-                        customer.isOnQueuePos = true;
-                    };
                 }
                 else
                 {
@@ -659,14 +681,9 @@
             customer.MoveTo(firstPosition).Complete += _ =>
             {
                 GetQueueTravel(_queueCustomers.Count, out var queuePosition);
-                var path = customer.MoveTo(queuePosition);
+                MoveToQueueSpot(customer, queuePosition);
                 customer.ClearTalk();
                 _queueCustomers.AddLast(customer);
-                    
-                path.Complete += _ =>
-                {
-                    customer.isOnQueuePos = true;
-                };
             };
             return customer;
         }
